When the custom Info Manager field table is upgraded on a database that still has the old patient and user flag columns, those flags are dropped and nothing records what they said. Fields already marked as patient or user fields come out unmapped and have to be set up again by hand. The upgrade should keep those mappings, without overriding a mapping already chosen, and stay safe to repeat.

The step for `CTBLFLD` adds `MapToField`, whose description gives 1 for the patient ID and 2 for the user ID, and queues drops of `IsPatientField` and `IsUserField` on the same helper. Everything then goes through one `ExecuteCreateOrAlterTable` call. The new column clearly replaces the two flags, but nothing copies them across, and once that call returns there is nothing left to copy from.

The copy has to sit between adding the column and dropping the flags, so the single call must become two. I leave the create-or-alter call with the added columns only, copy each flag, and then drop both flags through a second helper on the same table. Copying before the existing call does not work, because `MapToField` may not exist yet. Adding it by hand in SQL would duplicate the definition the helper already holds.

A database that gets the table fresh never has the flag columns, so a plain UPDATE naming them would fail. The copy is therefore a PL/SQL block that looks for the column in `USER_TAB_COLUMNS` and builds the UPDATE with `EXECUTE IMMEDIATE` only when it is found. That assumes the upgrade connects as the owner of the table, which still has to be checked. The second helper also asks to drop columns that may be absent. The present call does the same on a fresh table, so the helper probably tolerates it, but `ExecuteAlterTable` should be confirmed on that point.

Take a row with `IsPatientField` = 1 and `IsUserField` = 0. Today the flag disappears and `MapToField` is left with whatever a newly added column holds, probably null or 0. With the copy in place it becomes 1. A row with only `IsUserField` = 1 becomes 2. I treat 1 as the set value of the old flags, in line with the 0 = No, 1 = Yes convention of `Inactive` beside them. The UPDATE touches only rows where `NVL("MapToField", 0)` is 0, so a row already holding 3 keeps it. If both flags are set, the patient copy runs first and its 1 stands, which is an arbitrary but predictable choice for a column that can hold only one link.

If a copy fails, the exception reaches the existing catch before any drop has run, so the flags survive for another attempt. A repeat after success finds no flag columns and copies nothing. The visible differences are the kept mappings, the drops running as a separate alter, and one extra log line when that alter reports true. A test should pin the order of add, copy and drop, the 1 and 2 results, the untouched 3, the row with both flags set, and a run on a table that never had the flags.

@@ -427,21 +427,49 @@
                 th.AddColumn("DisplayName", "VARCHAR2(50 CHAR)", "Name to display for the field in Info Manager.", true);
                 th.AddColumn("Inactive", "NUMBER(5)", "Is this field inactive? (0 = No, 1 = Yes).", true);
                 th.AddColumn("MapToField", "NUMBER(5)", "Is this field mapped to a patient or user ID? (0 = No, 1 = PATIENT.Patient, 2 = USERS.User, 3 = Current user only). ", true);
-                // The drops are queued on the same helper as the added columns and take effect in
-                // the single ExecuteCreateOrAlterTable call. MapToField values 1 and 2 hold the
-                // patient and user links in one column.
-                th.DropColumn("IsPatientField");
-                th.DropColumn("IsUserField");
                 if (th.ExecuteCreateOrAlterTable("Custom fields in custom tables or views in Info Manager."))
                 {
                     Log($"Create or Alter {TAB_NAME} table");
                 }
-            }
-            catch (Exception ex)
-            {
-                Log(ex);
-                throw new AxiumDBUpgradeErrorException(ex);
-            }
+
+                // MapToField values 1 and 2 hold the patient and user links in one column. The old
+                // flags are copied into it first, so their drops go on a second helper that runs
+                // only after both copies have succeeded.
+                CarryOverFieldFlag(TAB_NAME, "IsPatientField", 1);
+                CarryOverFieldFlag(TAB_NAME, "IsUserField", 2);
+
+                var thFlags = new TableHelper(DbManager, TAB_NAME, TableSpace.Medium, false);
+                thFlags.DropColumn("IsPatientField");
+                thFlags.DropColumn("IsUserField");
+                if (thFlags.ExecuteAlterTable())
+                {
+                    Log($"Drop columns 'IsPatientField', 'IsUserField' from {TAB_NAME}");
+                }
+            }
+            catch (Exception ex)
+            {
+                Log(ex);
+                throw new AxiumDBUpgradeErrorException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets MapToField to the given value on every row whose old flag column is 1 and that has
+        /// no mapping yet. The UPDATE is dynamic SQL because the flag column is missing on a newly
+        /// created table and after an earlier run; in that case nothing is changed.
+        /// </summary>
+        private void CarryOverFieldFlag(string tableName, string flagColumn, int mapToField)
+        {
+            var sql = $@"DECLARE
+              ColumnCount NUMBER(10);
+            BEGIN
+              SELECT COUNT(*) INTO ColumnCount FROM USER_TAB_COLUMNS WHERE TABLE_NAME = '{tableName}' AND COLUMN_NAME = '{flagColumn}';
+              IF ColumnCount > 0 THEN
+                EXECUTE IMMEDIATE 'UPDATE {tableName} SET ""MapToField"" = {mapToField} WHERE ""{flagColumn}"" = 1 AND NVL(""MapToField"", 0) = 0';
+              END IF;
+            END;";
+
+            DbManager.ExecuteNonQuery(sql);
         }
 
         /// <summary>
